The results tabs break as soon as the stored game data is incomplete. Clicking the tab for a round that hasn't been played yet throws. The list is then empty, but the moves and time labels still show the previously selected tab's totals. The "All Games" tab throws if any stored round recorded fewer players than the current roster, and it shows no rows at all. A round whose move count isn't a number also breaks the total.

Each tab should always show something coherent. A missing round should show an empty list with zero totals. Incomplete rounds should still add up for the players they do contain.

Selecting a tab runs OnTabSelected. It stores the tab as selectedTab, resets the other tab sprites, clears the result rows through ResetResults and gives the tab the active sprite. Then it branches on the sibling index. Indices 0 to 3 go to ShowGameResults with that index, and anything later goes to ShowAllGameResults. The index is used directly as the position in GameData.instance.gameResults. GetGameResults simply calls ElementAt(tab), and its own comment says it throws when fewer than tab + 1 results are stored.

Nothing prevents that situation. The four game tabs are titled "Game 1" to "Game 4" in Subscribe from their sibling index alone, whether or not the round has been played. Say two rounds are stored and the player clicks "Game 3". The sibling index is 2 and ElementAt(2) throws ArgumentOutOfRangeException. By then the old rows are already being destroyed and the tab already carries the active sprite. The two label assignments at the end of ShowGameResults never run. If "Game 1" was selected before with totals "42" and "3:15", the screen now shows an empty list under "Game 3" next to "42" and "3:15". That is worse than showing nothing, because it looks like real data for the wrong round. The exception also travels back into TabButton, which calls OnTabSelected from its click handling.

ShowAllGameResults has a related fault. It creates one zeroed row per entry in GameData.instance.customerOrderPlayerCompleteNodes. For every stored round it then walks the same count and indexes gameResults.players[i]. The comment above the seeding loop states the precondition outright: every round's players list must have at least that many entries. If the roster has three players and round 2 stored only two, then at i = 2 for round 2 the indexer throws. The rows are only instantiated after the summing loop, so the exception leaves the "All Games" list completely empty, and the labels again keep whatever they showed before.

The last weak spot is the move total. totalMoves is stored as text and converted with Convert.ToInt32. A null string becomes 0, but any text that is not an integer, or one too large for an int, throws FormatException or OverflowException. One bad value then hides the whole summary.

For the missing round, I want GetGameResults to report that there is nothing rather than throw. It should return null when tab is negative or not below the number of stored results, and ElementAt(tab) otherwise. I count with the LINQ Count() extension, since ElementAt is already used that way and System.Linq is imported, so this works whatever collection type gameResults is. ShowGameResults checks for null right after the lookup and calls a small private helper, ShowEmptyTotals. The helper sets the moves label to "0" and the time label to "0:00", then returns. The rows need no extra handling in that path, because OnTabSelected has already called ResetResults.

I considered catching the exception in OnTabSelected instead, but that would also hide genuine faults in the instantiation code and still leaves the labels to be fixed up somewhere. Another option is to disable or hide the tabs for unplayed rounds. That decision belongs to whatever builds the tab strip, and Subscribe titles all four game tabs regardless. Keeping the tabs clickable and showing an honest empty state stays within this class.

"0:00" is not an arbitrary choice. ShowAllGameResults formats the overall time as whole minutes, a colon and zero-padded seconds, so a zero duration in that format reads "0:00". Using the same shape keeps the label consistent between tabs. I keep GetGameResults public with the same signature. A caller that used to receive an exception for an out-of-range index now receives null, which is the point of the fix. For indices that exist, it returns the same element as before.

In the aggregation, the loop over a round runs to the smaller of the roster count and that round's players count. A round with more players than the roster still contributes only the first roster-count entries, exactly as today. A round with fewer players contributes what it has, and the remaining rows keep the totals gathered from other rounds. The seeding stays one zeroed row per roster entry, so the number of rows on "All Games" does not change.

The name rule changes slightly in wording but not for complete data. Today the name of row i comes from the last round, because each round overwrites it. With shorter rounds it comes from the last round that actually has an entry at i. When every round is complete that is still the last round. If no round ever recorded index i, the row keeps its empty name and zero counts, which matches what an all-empty history shows today. I rewrite both comments: the seeding comment no longer demands that every round list at least the roster count, and the summing comment describes the new name rule.

Take the example of three roster players, where round 1 records links 3, 5, 2 and round 2 records links 4, 1 for the first two players only. Today this throws at index 2 of round 2 and no rows appear. Afterwards, the rows read 7, 6 and 2 links. Cards are summed the same way, and the names of the first two rows come from round 2 while the third comes from round 1. The comment's example of links 3, 5, 2 and 4 across four rounds still gives 14 for a player present in all of them.

For the move total, I replace Convert.ToInt32 with int.TryParse and add the value only when parsing succeeds. Both use the integer number style with the current culture, so every string that converted before, including surrounding spaces or a sign, parses to the same value. A null string still counts as 0, because TryParse fails on it and nothing is added. Non-numeric or overflowing text now counts as 0 instead of throwing. I change the comment to say so.

Some things stay as they are. The order players are matched in is unchanged, so rounds must still list players in the same order. Matching by name would be a separate change with its own effect on row count. The time label for "All Games" still comes from customerOrderGamesTotalTime. A single game tab with stored results still shows its rows and its own totalMoves and totalTime text unchanged. I also extend the comment in OnTabSelected to say that a game tab without stored results shows an empty list and zero totals, since that comment is where the index-to-round link is explained.

Tests should cover these cases. Selecting a game tab whose index is at or past the number of stored rounds must create no rows and set the labels to "0" and "0:00", even when they held other values before. "All Games" with a round shorter than the roster must produce one row per roster entry with the partial sums above. A round whose totalMoves is "abc" or null must be skipped in the sum while the other rounds' moves still add up. Finally, complete data must give exactly the rows, names and totals it gives today.

@@ -73,7 +73,8 @@
        // Check if the current tab is one of the 4 game tabs
        int gameNumber = button.transform.GetSiblingIndex();
        // The sibling index is also the index into gameResults, so the first four tabs must be
-       // ordered like the rounds.
+       // ordered like the rounds. A tab whose round has no stored results yet shows an empty
+       // list and zero totals.
        if(gameNumber < 4){
            ShowGameResults(gameNumber);
        }else{
@@ -106,6 +107,13 @@
 
         GameResults gameResults = GetGameResults(tab);
 
+        // A round that has not been played yet has no stored results: show an empty list and
+        // zero totals instead of keeping the totals of the previously selected tab.
+        if(gameResults == null){
+            ShowEmptyTotals();
+            return;
+        }
+
         foreach (CustomerOrderPlayerCompleteNode player in gameResults.players)
         {
             //instantiate customer order result prefab
@@ -118,8 +126,20 @@
         totalTimeLabel.text = gameResults.totalTime;
     }
 
+    // Clears the totals when there are no stored results to show, so the labels never keep the
+    // totals of a previously selected tab. The time uses the same minutes:seconds form as
+    // ShowAllGameResults.
+    private void ShowEmptyTotals(){
+        totalMovesLabel.text = "0";
+        totalTimeLabel.text = "0:00";
+    }
+
     public GameResults GetGameResults(int tab){
-        // ElementAt throws if there are fewer stored results than tab + 1.
+        // Returns null when there are fewer stored results than tab + 1, e.g. for a round that
+        // has not been played yet.
+        if(tab < 0 || tab >= GameData.instance.gameResults.Count()){
+            return null;
+        }
         return GameData.instance.gameResults.ElementAt(tab);
     }
 
@@ -136,8 +156,8 @@
         //Initialise a new game results object
         GameResults allGameResults = new GameResults();
         allGameResults.players = new List<CustomerOrderPlayerCompleteNode>();
-        // One zeroed row per player; every round's players list must have at least this many
-        // entries, in the same player order.
+        // One zeroed row per player of the roster; every round lists its players in the same
+        // order, but a round may list fewer players than the roster.
         for(int i = 0; i < GameData.instance.customerOrderPlayerCompleteNodes.Count; i++){
             CustomerOrderPlayerCompleteNode player = new CustomerOrderPlayerCompleteNode
             {
@@ -151,9 +171,12 @@
         //Add player results from all games to the total list
         foreach (GameResults gameResults in gameResultsList)
         {
-            for(int i = 0; i < GameData.instance.customerOrderPlayerCompleteNodes.Count; i++){
-                // The name comes from the last round; counts add up, e.g. links 3, 5, 2, 4 give
-                // 14.
+            // Only the players this round actually recorded are added; rows past the end of a
+            // shorter round keep the totals gathered from the other rounds.
+            int playerCount = Math.Min(allGameResults.players.Count, gameResults.players.Count);
+            for(int i = 0; i < playerCount; i++){
+                // The name comes from the last round that recorded this player; counts add up,
+                // e.g. links 3, 5, 2, 4 give 14.
                 allGameResults.players[i].name = gameResults.players[i].name;
                 allGameResults.players[i].linksSent += gameResults.players[i].linksSent;
                 allGameResults.players[i].cardsSent += gameResults.players[i].cardsSent;
@@ -173,8 +196,12 @@
         //sum total moves of all game results
         foreach (GameResults gameResult in GameData.instance.gameResults)
         {
-            // totalMoves is stored as text; null counts as 0 and non-numeric text throws.
-            totalMoves += Convert.ToInt32(gameResult.totalMoves);
+            // totalMoves is stored as text; null or non-numeric text counts as 0 so one bad
+            // round does not hide the totals of the others.
+            int roundMoves;
+            if(int.TryParse(gameResult.totalMoves, out roundMoves)){
+                totalMoves += roundMoves;
+            }
         }
         // Whole minutes and zero-padded Seconds, e.g. 63 minutes 7 seconds shows as 63:07.
         var totalTime = String.Format("{0}:{1}", (int)GameData.instance.customerOrderGamesTotalTime.TotalMinutes, GameData.instance.customerOrderGamesTotalTime.Seconds.ToString("00"));
